The closeness meter in the chase and escape missions (6, 10, 13 and 20) fills by a fixed amount every frame. How long it takes to fill therefore depends on the frame rate. On a fast device, mission 6 fails and mission 10 completes much sooner than on a slow one. The star grading read from the bar changes with the frame rate too. The meter should fill by elapsed time, so every device behaves the same. At 60 fps the timing should stay as it is today. Designers should also be able to tune each mission's fill time in the Inspector without editing code.

Four Behave_for_ methods drive the Bar meter. Each adds a constant to the fillAmount of the Image under Bar whenever the distance is inside that mission's radius. Mission 6 adds 0.004 inside 10 units, mission 20 adds 0.002 inside 20, mission 10 adds 0.002 inside 20, and mission 13 adds 0.001 inside 34. Each method then tests whether fillAmount equals 1. Update calls these methods once per frame while start_calculate is set, so the rule is really "fill after N frames": 250, 500, 500 and 1000. A comment in Behave_for_M6 already says the step has no deltaTime and depends on frame rate. The code accepts the problem without fixing it.

Here is a concrete case. In mission 6 at 30 fps, 250 frames is about 8.3 seconds. At 144 fps it is about 1.7 seconds. The same mission is several times harder on a fast phone. The effect also reaches the grade. Stars_for_M6 turns the fill at escape into race_Pos: below 0.3 gives 3 and below 0.6 gives 2. Suppose the opponent stays within 10 units for two seconds before the player gets away. At 30 fps that is 60 frames, for a fill of 0.24 and race_Pos 3. At 120 fps it is 240 frames, for a fill of 0.96 and race_Pos 1. Mission 20 reuses Stars_for_M6, so its grade has the same flaw. Mission_handler probably reads race_Pos after this, since it branches on race_Pos being 3 or 2.

I want the meter to measure time. I'll scale each step by Time.deltaTime and divide by a fill duration in seconds. A full bar then always takes that many seconds inside the radius, whatever the frame rate. Today's missions are tuned as frame counts, and I don't want to retune them by guesswork. So I'll take 60 fps as the reference and set each default duration to the current frame count divided by 60. That gives about 4.2 seconds for mission 6, 8.3 for missions 10 and 20, and 16.7 for mission 13. At exactly 60 fps the behaviour is unchanged. The defaults are written as frame count over a private reference constant, so anyone reading the field can see where each number comes from.

The durations become four public float fields, one per mission. Designers can then balance them in the Inspector like Mission_no and the other serialized fields. I considered a single shared duration, but the missions really differ: mission 13 takes twice as long as mission 10. One field would force them to match or need a per-mission multiplier, which is just the same four numbers hidden somewhere else. I'm leaving the distance radii (10, 20, 34) and the escape and fail distances as they are. They are not frame-rate dependent, and changing them is a separate job.

An easier fix would be to keep the per-frame steps and multiply them by Time.deltaTime times 60. That works, but it leaves four unexplained constants like 0.004 and 0.002, and designers would still be tuning "per frame at 60 fps" instead of seconds. I'd rather have one helper that does the time-based fill and reports whether the bar is full. Each Behave_for_ method then calls it with its own duration, so all four missions share the exact same rule.

That helper is also where I fix the completion test. Today the code relies on Image clamping fillAmount at 1 so that the exact equality check eventually passes. The existing comment says this outright. With fractional deltaTime steps I don't want to depend on clamping or exact equality. The helper caps the value with Mathf.Min at 1 and returns true when fillAmount is at least 1. The capped value is exactly 1, which matters for Stars_for_M10: it still tests equality with 1 to award race_Pos 3 in missions 10 and 13. Stars_for_M10 is only called after the helper reports a full bar, so that branch is still the one taken. I'll update its summary to describe the new condition.

A zero or negative duration in the Inspector would divide by zero or move the fill backwards. I'll treat any duration of zero or less as "fill at once": the helper sets fillAmount to 1 and returns true. The mission then passes or fails on the first frame inside the radius. That's predictable, and it's easy to spot while tuning.

Several places fetch the meter Image with Bar.transform.GetChild(0).GetComponent<Image>(): the two resets in OnEnable and Start_car_again_M20, both star methods, and all four Behave_for_ methods. I'll put that lookup in a small accessor. The reset (show Bar, set fill to 0) becomes a second helper, used by the mission 6, 10 and 13 branch of OnEnable and by Start_car_again_M20. The meaning of child 0 then lives in one place next to the fill rule. The star methods will read the fill once into a local and compare it against the same 0.3, 0.6 and 0.7 thresholds as today.

The accessor looks the child up on each call and stores nothing. Bar's children are set up in the scene, and I don't want a stored reference that goes stale if a mission object is re-enabled with a different Bar. That keeps the change about timing and not about object lifetime.

One behaviour changes besides frame-rate independence. Time.deltaTime is 0 while Time.timeScale is 0, so the meter stops filling while the game is paused. Update keeps running at a time scale of 0, so today the bar would probably keep filling behind a pause menu if start_calculate were still set. Stopping there is what a time-based meter should do. The deltaTime of one long hitch can also add a large chunk at once. That's correct, because the opponent really was close for that long.

The comments that describe the old rule will be wrong after this, so they need new text. Those are the long note in Behave_for_M6 about 250 frames and clamping, the "0.002 per frame, 500 frames" note in Behave_for_M20, the Behave_for_M10 summary saying "for 500 frames", the Behave_for_M13 summary about a "0.001 step" and "1000 frames", and the OnEnable comment about child 0 of Bar. Each will name its duration field and keep its radius.

Some things stay as they are: the radii, the escape distances of 100 and 200, the fail distance of 150, the mission_continue early returns, the order of the Canvas_Handler calls, and what OnDisable hides. race_Pos and max_distance keep their names and static types, so Mission_handler's reads and increments compile and behave as before. Mission_handler increments race_Pos elsewhere, and this class still only sets it in the star methods and OnEnable.

A test should step the helper with a fixed deltaTime. Two cases with a 4-second duration should give the same final fill: 240 steps of 1/60 and 120 steps of 1/30, both reaching 1 and returning true on the last step and not before. For grading, two seconds inside the radius in mission 6 should leave a fill of 0.48 at any step size, so Stars_for_M6 gives race_Pos 2. A duration of 0 should give a full bar on the first call. A frame with a deltaTime of 0 should leave fillAmount unchanged.

@@ -38,6 +38,31 @@
     public static int race_Pos = 0;
     Timer timer;
     /// <summary>
+    /// Frame rate the default Bar fill times are derived from: each default is the number of frames
+    /// the meter used to need, divided by this value, so the timing at 60 fps stays the same.
+    /// </summary>
+    const float Bar_reference_fps = 60f;
+    /// <summary>
+    /// Seconds the opponent must spend within 10 units in mission 6 before Bar is full and the
+    /// mission fails. Defaults to 250 frames at the reference rate, about 4.2 seconds.
+    /// </summary>
+    public float M6_bar_fill_time = 250f / Bar_reference_fps;
+    /// <summary>
+    /// Seconds the player must stay within 20 units in mission 10 before Bar is full and the
+    /// mission completes. Defaults to 500 frames at the reference rate, about 8.3 seconds.
+    /// </summary>
+    public float M10_bar_fill_time = 500f / Bar_reference_fps;
+    /// <summary>
+    /// Seconds the player must stay within 34 units in mission 13 before Bar is full and the
+    /// mission completes. Defaults to 1000 frames at the reference rate, about 16.7 seconds.
+    /// </summary>
+    public float M13_bar_fill_time = 1000f / Bar_reference_fps;
+    /// <summary>
+    /// Seconds the police car must spend within 20 units in mission 20 before Bar is full and the
+    /// mission fails. Defaults to 500 frames at the reference rate, about 8.3 seconds.
+    /// </summary>
+    public float M20_bar_fill_time = 500f / Bar_reference_fps;
+    /// <summary>
     /// Runs on every activation, so a re-enabled mission restarts with start_calculate off and
     /// max_distance at 0 before any trigger can fire.
     /// </summary>
@@ -54,10 +79,9 @@
         else if(Mission_no == 6 || Mission_no == 10 || Mission_no == 13)
         {
             race_Pos = 0;
-            Bar.SetActive(true);
-            // Child 0 of Bar is the Image whose fillAmount acts as the closeness meter; starting
-            // it at 0 gives the Behave_for_ methods a full range to fill.
-            Bar.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+            // Shows Bar and empties the closeness meter, giving the Behave_for_ methods a full
+            // range to fill.
+            Reset_Bar();
             opponent.SetActive(true);
             RoadLights.SetActive(false);
 
@@ -285,8 +309,7 @@
         opponent.GetComponent<RCC_CarControllerV3>().enabled = true;
         opponent.GetComponent<RCC_AICarController>().enabled = true;
         distance_text.SetActive(true);
-        Bar.SetActive(true);
-        Bar.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+        Reset_Bar();
         start_calculate = true;
     }
     private void OnDisable()
@@ -377,16 +400,48 @@
 
     }
     /// <summary>
+    /// Child 0 of Bar is the Image whose fillAmount acts as the closeness meter.
+    /// </summary>
+    Image Bar_fill()
+    {
+        return Bar.transform.GetChild(0).GetComponent<Image>();
+    }
+    /// <summary>
+    /// Shows Bar and empties the closeness meter.
+    /// </summary>
+    void Reset_Bar()
+    {
+        Bar.SetActive(true);
+        Bar_fill().fillAmount = 0;
+    }
+    /// <summary>
+    /// Advances the closeness meter by the time of this frame, so a full Bar takes fill_time
+    /// seconds whatever the frame rate. The fill is capped at exactly 1, and the return value is
+    /// true once it gets there. A fill_time of 0 or less fills the meter at once.
+    /// </summary>
+    bool Fill_Bar(float fill_time)
+    {
+        Image fill = Bar_fill();
+        if (fill_time <= 0)
+        {
+            fill.fillAmount = 1;
+            return true;
+        }
+        fill.fillAmount = Mathf.Min(1f, fill.fillAmount + Time.deltaTime / fill_time);
+        return fill.fillAmount >= 1f;
+    }
+    /// <summary>
     /// Lower fill means the opponent spent less time close: a fill of 0.25 gives race_Pos 3, 0.45
     /// gives 2, and 0.8 gives 1.
     /// </summary>
     public void Stars_for_M6()
     {
-        if(Bar.transform.GetChild(0).GetComponent<Image>().fillAmount < 0.3f)
+        float fill = Bar_fill().fillAmount;
+        if(fill < 0.3f)
         {
             race_Pos = 3;
         }
-        else if(Bar.transform.GetChild(0).GetComponent<Image>().fillAmount < 0.6f)
+        else if(fill < 0.6f)
         {
             race_Pos = 2;
         }
@@ -396,16 +451,17 @@
         }
     }
     /// <summary>
-    /// In missions 10 and 13 this is called only once fillAmount equals 1, so the first branch is
-    /// taken and race_Pos becomes 3.
+    /// In missions 10 and 13 this is called only once Fill_Bar reports a full meter, which leaves
+    /// fillAmount at exactly 1, so the first branch is taken and race_Pos becomes 3.
     /// </summary>
     public void Stars_for_M10()
     {
-        if (Bar.transform.GetChild(0).GetComponent<Image>().fillAmount == 1)
+        float fill = Bar_fill().fillAmount;
+        if (fill == 1)
         {
             race_Pos = 3;
         }
-        else if (Bar.transform.GetChild(0).GetComponent<Image>().fillAmount > 0.7f )
+        else if (fill > 0.7f )
         {
             race_Pos = 2;
         }
@@ -447,11 +503,9 @@
         }
         else if(distance < 10)
         {
-           // The increment is applied once per frame with no deltaTime, so filling takes 250
-           // frames and depends on frame rate. Image clamps fillAmount at 1, which lets the exact
-           // equality test below succeed.
-           Bar.transform.GetChild(0).GetComponent<Image>().fillAmount += 0.004f;
-            if (Bar.transform.GetChild(0).GetComponent<Image>().fillAmount == 1)
+            // Filling is scaled by Time.deltaTime, so a full Bar takes M6_bar_fill_time seconds
+            // within 10 units whatever the frame rate.
+            if (Fill_Bar(M6_bar_fill_time))
             {
                 Canvas_Handler.Mission_Failed_Fn();
                 Canvas_Handler.Mission_Failed_sound();
@@ -494,9 +548,8 @@
         }
         else if (distance < 20)
         {
-            // At 0.002 per frame the bar fills after 500 frames spent within 20 units.
-            Bar.transform.GetChild(0).GetComponent<Image>().fillAmount += 0.002f;
-            if (Bar.transform.GetChild(0).GetComponent<Image>().fillAmount == 1)
+            // The bar fills after M20_bar_fill_time seconds spent within 20 units.
+            if (Fill_Bar(M20_bar_fill_time))
             {
                 Canvas_Handler.Mission_Failed_Fn();
                 Canvas_Handler.Mission_Failed_sound();
@@ -507,7 +560,7 @@
     }
     /// <summary>
     /// Pursuit rule: letting the gap grow past 150 fails the mission, while staying within 20 units
-    /// for 500 frames completes it.
+    /// for M10_bar_fill_time seconds completes it.
     /// </summary>
     void Behave_for_M10()
     {
@@ -520,8 +573,7 @@
         }
         else if (distance < 20)
         {
-            Bar.transform.GetChild(0).GetComponent<Image>().fillAmount += 0.002f;
-            if (Bar.transform.GetChild(0).GetComponent<Image>().fillAmount == 1)
+            if (Fill_Bar(M10_bar_fill_time))
             {
                 Stars_for_M10();
                 Bar.SetActive(false);
@@ -533,8 +585,8 @@
         }
     }
     /// <summary>
-    /// Same pursuit rule as Behave_for_M10, but with a wider 34-unit closeness radius and a slower
-    /// 0.001 step, so completion takes 1000 frames.
+    /// Same pursuit rule as Behave_for_M10, but with a wider 34-unit closeness radius and its own
+    /// fill time, M13_bar_fill_time, which by default is twice as long as mission 10's.
     /// </summary>
     void Behave_for_M13()
     {
@@ -547,8 +599,7 @@
         }
         else if (distance < 34)
         {
-            Bar.transform.GetChild(0).GetComponent<Image>().fillAmount += 0.001f;
-            if (Bar.transform.GetChild(0).GetComponent<Image>().fillAmount == 1)
+            if (Fill_Bar(M13_bar_fill_time))
             {
                 Stars_for_M10();
                 Bar.SetActive(false);
